Everything this class knows about a ticket Uid is split over two separate if/else chains. One chain maps a Uid to the product name the shop expects. The other maps it to a tariff level. The fact that Uid 22 is sold on level 21 therefore sits far from the fact that it is a "REGIO24 1 Person" ticket.

Adding or changing a ticket means editing both chains in step, and it is easy to let them drift apart. I want each known ticket described once, in a single readable place, with both values side by side.

The product names and tariff levels produced for every Uid, and the fallbacks for unknown, empty or null Uids, must stay exactly as they are today.

Today `ProductIdentifierForTicket` walks a long chain of `ticket.Uid.Equals(...)` tests. Uids "1" to "6" become the single-ride names for adults and children per zone. "20", "21" and "22" become "REGIO24 1 Person", and "23" to "25" become "REGIO24 5 Personen". Anything else, including an empty or null Uid, falls back to `ticket.Name`.

`TariffLevelIdentifierForTicket` is a second, shorter chain with its own rules. "22" returns "21", "25" returns "24", and every other Uid is returned unchanged as its own level, null included.

Both results end up on the same `SolleVikProductData` inside `TransformServerTicketToExtension`. They describe the same ticket, yet nothing ties them together.

That split is the weakness. The knowledge "Uid 22 is a one-person REGIO24 ticket sold on tariff level 21" lives in two methods, phrased in two different ways. For Uids whose level equals the Uid, the level is not written down anywhere at all; it is implied by the final `return ticket.Uid`.

Suppose someone adds a new ticket. They must remember to extend the first chain for its name and to decide whether the second chain needs a special case. Nothing in either method reminds them. Reading the current mapping for a given Uid also means mentally merging two chains.

What I want is a single table keyed by Uid, where each entry carries both the product name and the tariff level. I will hold it in a private static readonly `Dictionary<String, TicketProduct>`. `TicketProduct` is a small private nested class with two read-only string properties.

Every known Uid gets an explicit entry, including the ones whose level is just the Uid itself. This makes the table the complete statement of what the shop sells. "1" maps to ("Einzelfahrschein Erwachsene Zone 1", "1"), and "22" maps to ("REGIO24 1 Person", "21"). `Dictionary` lives in `System.Collections.Generic`, so that import joins `using System;`.

I considered two alternatives. One keeps the chains and merely moves the tariff special cases next to the names. The other uses a `switch` on the Uid that returns a tuple-like pair. A switch would still be code rather than data, and it would still need two switches or an out parameter to yield two values. The dictionary reads as a table, and a reviewer can check it row by row against the tariff documentation. Lookups also become a single `TryGetValue` instead of up to a dozen string comparisons, though speed is not the point here.

I keep the two public-facing methods with their current names and signatures. The Android helper builds an `RVFEOSUtils` and calls `TransformServerTicketToExtension(ticket, trip)`, which in turn calls both methods. Other code may reach them directly too, since they are internal.

`ProductIdentifierForTicket` keeps its `String.IsNullOrEmpty(ticket.Uid)` guard and its final `return ticket.Name;`. Between them it now does `KnownProducts.TryGetValue(ticket.Uid, out product)` and returns `product.ProductIdentifier` on a hit. `TariffLevelIdentifierForTicket` does the same, returning `product.TariffLevelIdentifier` on a hit and otherwise the untouched `ticket.Uid`.

The guard matters more than before. `TryGetValue` throws `ArgumentNullException` for a null key, so the lookup must stay inside the `IsNullOrEmpty` check. That check already exists in both methods, and the new code sits within it.

Comparison semantics stay identical. `String.Equals(String)` is an ordinal, case-sensitive comparison, and a `Dictionary<String, ...>` built without an explicit comparer uses the default string equality, which is also ordinal. A Uid like " 1" or "01" therefore missed the chain before and misses the table now. Both still fall back to the name and the raw Uid.

Two worked examples show the behaviour is unchanged.

For a ticket with Uid "22" and name "X", the present code gives "REGIO24 1 Person" from the sixth `else if` and "21" from the first special case. With the table, the lookup finds ("REGIO24 1 Person", "21") and returns the same two strings.

For Uid "3", the present code gives "Einzelfahrschein Erwachsene Zone 3" and, having no special case, falls through to return "3". The table entry for "3" holds exactly those values.

For Uid "7" the table has no entry, so the result stays `ticket.Name` and "7". For a null Uid the guard skips the lookup, so the result stays `ticket.Name` and null.

The comments inside both methods currently describe the chains: "Uids 20 to 22 share one name" and "Uids 22 and 25 use the tariff levels "21" and "24"". Those details move to a comment above the table, which now carries them. The method comments are reworded to say the values come from the known products, while keeping the fallback rules they already state. The header comment of the file still holds, since the product identifier and tariff level are still derived from the Uid.

Nothing in `TransformServerTicketToExtension` needs to change. It still calls both methods and assigns their results, and the trip and zone handling is untouched.

A test should pin down the table against the old behaviour for every Uid in it. That means "1" to "6", "20" to "25", with both values checked. Especially important are "22" giving level "21" and "25" giving level "24", while "21" and "24" give themselves.

The test should also cover several cases outside the table. An unlisted Uid should fall back to the ticket name and itself. Empty and null Uids should do the same without throwing. A Uid differing only by whitespace or case should not match.

@@ -5,6 +5,7 @@
  * identifiers and a validity start from the current time are set.
  */
 using System;
+using System.Collections.Generic;
 using Com.Evletro.Common.Efa.Basic;
 using Com.Evletro.Common.Extensions;
 
@@ -12,6 +13,37 @@
 {
 	internal class RVFEOSUtils
 	{
+		// Every ticket Uid the shop knows, with the product name it is sold under and its tariff
+		// level. Uids 20 to 22 share one product name, as do 23 to 25; 22 and 25 are sold on the
+		// tariff levels of 21 and 24. Any Uid not listed here falls back to the ticket name and to
+		// the Uid itself.
+		private static readonly Dictionary<String, TicketProduct> KnownProducts = new Dictionary<String, TicketProduct>()
+		{
+			{ "1", new TicketProduct("Einzelfahrschein Erwachsene Zone 1", "1") },
+			{ "2", new TicketProduct("Einzelfahrschein Erwachsene Zone 2", "2") },
+			{ "3", new TicketProduct("Einzelfahrschein Erwachsene Zone 3", "3") },
+			{ "4", new TicketProduct("Einzelfahrschein Kind Zone 1", "4") },
+			{ "5", new TicketProduct("Einzelfahrschein Kind Zone 2", "5") },
+			{ "6", new TicketProduct("Einzelfahrschein Kind Zone 3", "6") },
+			{ "20", new TicketProduct("REGIO24 1 Person", "20") },
+			{ "21", new TicketProduct("REGIO24 1 Person", "21") },
+			{ "22", new TicketProduct("REGIO24 1 Person", "21") },
+			{ "23", new TicketProduct("REGIO24 5 Personen", "23") },
+			{ "24", new TicketProduct("REGIO24 5 Personen", "24") },
+			{ "25", new TicketProduct("REGIO24 5 Personen", "24") }
+		};
+
+		private class TicketProduct
+		{
+			internal TicketProduct(String productIdentifier, String tariffLevelIdentifier)
+			{
+				ProductIdentifier = productIdentifier;
+				TariffLevelIdentifier = tariffLevelIdentifier;
+			}
+
+			internal String ProductIdentifier { get; private set; }
+			internal String TariffLevelIdentifier { get; private set; }
+		}
 		internal void TransformServerTicketToExtension(Ticket ticket, Trip trip)
 		{
 			// Zones are joined with commas, e.g. zones 101 and 102 give "101,102"; no trip or no
@@ -65,41 +97,14 @@
 
 		internal String ProductIdentifierForTicket(Ticket ticket, Trip trip)
 		{
-			// Known Uids map to fixed product names; Uids 20 to 22 share one name, as do 23 to 25.
-			// Any other Uid, or an empty one, falls back to the ticket name.
+			// Known Uids take their product name from KnownProducts. Any other Uid, or an empty
+			// one, falls back to the ticket name.
 			if (!String.IsNullOrEmpty(ticket.Uid))
 			{
-				if (ticket.Uid.Equals("1"))
+				TicketProduct product;
+				if (KnownProducts.TryGetValue(ticket.Uid, out product))
 				{
-					return "Einzelfahrschein Erwachsene Zone 1";
-				}
-				else if (ticket.Uid.Equals("2"))
-				{
-					return "Einzelfahrschein Erwachsene Zone 2";
-				}
-				else if (ticket.Uid.Equals("3"))
-				{
-					return "Einzelfahrschein Erwachsene Zone 3";
-				}
-				else if (ticket.Uid.Equals("4"))
-				{
-					return "Einzelfahrschein Kind Zone 1";
-				}
-				else if (ticket.Uid.Equals("5"))
-				{
-					return "Einzelfahrschein Kind Zone 2";
-				}
-				else if (ticket.Uid.Equals("6"))
-				{
-					return "Einzelfahrschein Kind Zone 3";
-				}
-				else if (ticket.Uid.Equals("20") || ticket.Uid.Equals("21") || ticket.Uid.Equals("22"))
-				{
-					return "REGIO24 1 Person";
-				}
-				else if (ticket.Uid.Equals("23") || ticket.Uid.Equals("24") || ticket.Uid.Equals("25"))
-				{
-					return "REGIO24 5 Personen";
+					return product.ProductIdentifier;
 				}
 			}
 			return ticket.Name;
@@ -109,15 +114,12 @@
 		{
 			if (!String.IsNullOrEmpty(ticket.Uid))
 			{
-				// Uids 22 and 25 use the tariff levels "21" and "24"; every other Uid, null
+				// Known Uids take their tariff level from KnownProducts; every other Uid, null
 				// included, is returned as its own level.
-				if (ticket.Uid.Equals("22"))
+				TicketProduct product;
+				if (KnownProducts.TryGetValue(ticket.Uid, out product))
 				{
-					return "21";
-				}
-				else if (ticket.Uid.Equals("25"))
-				{
-					return "24";
+					return product.TariffLevelIdentifier;
 				}
 			}
 			return ticket.Uid;
